When a statistic request, one of its periods or its result is written to a log, all that appears is the class name. Someone looking into a slow or empty statistic cannot tell which dates, filters, periods or dimensions were asked for, nor how many rows, milliseconds and warnings came back.

Turning any of these three objects into text should give a short, culture-independent description of its contents. Filters without a value should be left out. The person filter and the serialized rows should show only their length. Incomplete objects must not cause a failure, and the data carried must stay the same.

The request, the period and the result are plain carriers: properties and nothing else. None of the three classes says how it reads as text, so each falls back on what every object inherits, which is its type name. A log line built from a request says BelteFen.EstadisticaPeticionDto whatever was asked, and two very different requests look identical in it. That is the gap: the data needed to explain a statistic is all in the object, and none of it reaches the text.

I want the description to live on the classes themselves. ExecutarAsync-style entry points take a code, a request and a cancellation token and hand back a result, so whoever logs around EjecutarAsync already holds both objects. If each caller composed its own message, every new filter would have to be remembered in several places. Overriding ToString means that any interpolated or formatted message picks it up, and a debugger shows it too. The alternative of a readable property is worse here: these objects are probably serialized on their way in and out, and a public property could turn up as an extra field. A method does not have that effect, and the helper I need is private and static.

For the request, the date range always comes first because both bounds always hold a value. The filters follow, each only when it is not null. Printing a dozen empty names would bury the one or two that matter. I keep null and the empty string apart on purpose: a null Serie is omitted, while an empty one prints as Serie= with nothing after it. An empty text where no filter was meant is just the kind of thing a person reading the log needs to notice.

Take a request from 2024-01-01 to 2024-03-31 with Centro 3, Persona "00125", one period numbered 1 that starts on 2024-01-01 and has no end, and the single dimension ART. Today its text is just the type name. With the override it reads Desde=2024-01-01T00:00:00 Hasta=2024-03-31T00:00:00 Centro=3 Persona=(5 car.) Periodos=[1:2024-01-01T00:00:00..] Dimensiones=[ART]. The period writes itself, so the request only has to join the list. Its missing end needs no special branch, since a null argument formats as empty text and leaves the two dots with nothing behind them.

Two values are deliberately not written out. Persona points at a person, and a log tends to be kept longer and read more widely than the request itself, so its length is enough to show that the filter was used. Filas can be very large, and copying it into a log line would cost more than it explains. Its length still helps: a result with NumeroFilas 0 and Filas "[]" shows (2 car.), and a row count that disagrees badly with the size of the text stands out at once. The warnings are written in full, because they are the part meant to be read.

Diagnostic text must never be the thing that fails. The lists have public setters, so a caller or a deserializer can leave one null, and string.Join throws when the collection it is given is null. I substitute an empty list in each case, which prints as a pair of brackets, and treat a null Filas as length 0. A null entry inside a list joins as empty text.

The format should not depend on the server's regional settings either, or the same request would look different on two machines and be awkward to search for. Dates use the sortable pattern and numbers go through the invariant culture, which is why System.Globalization comes in, along with System.Text for the builder. I do not strip line breaks from warnings or filters, so I describe the text as short and make no promise of a single line.

Tests should pin the example above exactly, under a culture with another date order. They should also cover a request with no filters, a null against an empty Serie, null lists on request and result, and that neither the Persona value nor the content of Filas appears. The one visible difference for existing code is the text itself; anything that relied on getting the type name would notice, which seems unlikely but is worth a quick search.

@@ -3,9 +3,12 @@
  * filters, any number of numbered periods and the chosen dimension codes. The result holds its
  * rows as serialized text, together with the row count, the elapsed milliseconds and any warnings.
  * The options object lists the choices offered for the group and campaign filters.
+ * Request, period and result describe themselves through ToString, for use in logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BelteFen
 {
@@ -18,6 +21,14 @@
 		public int Numero { get; set; }
 		public DateTime? Desde { get; set; }
 		public DateTime? Hasta { get; set; }
+
+		/// <summary>
+		/// Short text for logs: number and bounds. A bound without a value is left empty.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:s}..{2:s}", Numero, Desde, Hasta);
+		}
 	}
 
 	public class EstadisticaPeticionDto
@@ -38,6 +49,36 @@
 		public int? Campana { get; set; }
 		public List<EstadisticaPeriodoDto> Periodos { get; set; } = new List<EstadisticaPeriodoDto>();
 		public List<string> Dimensiones { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Short text for logs. Null filters are left out, and Persona shows only its length.
+		/// </summary>
+		public override string ToString()
+		{
+			var texto = new StringBuilder();
+			texto.AppendFormat(CultureInfo.InvariantCulture, "Desde={0:s} Hasta={1:s}", Desde, Hasta);
+			AnadirFiltro(texto, "Centro", Centro);
+			AnadirFiltro(texto, "Empresa", Empresa);
+			AnadirFiltro(texto, "Serie", Serie);
+			AnadirFiltro(texto, "Persona", Persona == null ? null : "(" + Persona.Length + " car.)");
+			AnadirFiltro(texto, "Articulo", Articulo);
+			AnadirFiltro(texto, "CuentaContable", CuentaContable);
+			AnadirFiltro(texto, "ClaseGrupoArticulo", ClaseGrupoArticulo);
+			AnadirFiltro(texto, "GrupoArticulo", GrupoArticulo);
+			AnadirFiltro(texto, "ClaseGrupoPersona", ClaseGrupoPersona);
+			AnadirFiltro(texto, "GrupoPersona", GrupoPersona);
+			AnadirFiltro(texto, "TipoFecha", TipoFecha);
+			AnadirFiltro(texto, "Campana", Campana);
+			texto.Append(" Periodos=[").Append(string.Join(", ", Periodos ?? new List<EstadisticaPeriodoDto>())).Append("]");
+			texto.Append(" Dimensiones=[").Append(string.Join(", ", Dimensiones ?? new List<string>())).Append("]");
+			return texto.ToString();
+		}
+
+		private static void AnadirFiltro(StringBuilder texto, string nombre, object valor)
+		{
+			if (valor != null)
+				texto.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", nombre, valor);
+		}
 	}
 
 	public class EstadisticaResultadoDto
@@ -53,6 +94,17 @@
 		public int NumeroFilas { get; set; }
 		public long Milisegundos { get; set; }
 		public List<string> Avisos { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Short text for logs. Filas shows only its length, never the rows themselves.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Codigo={0} TipoResultado={1} NumeroFilas={2} Milisegundos={3} Filas=({4} car.) ColumnasVisibles=[{5}] Avisos=[{6}]",
+				Codigo, TipoResultado, NumeroFilas, Milisegundos, (Filas ?? "").Length,
+				string.Join(", ", ColumnasVisibles ?? new List<string>()), string.Join(", ", Avisos ?? new List<string>()));
+		}
 	}
 
 	public class EstadisticaOpcionesDto
